Add test coverage for ScaleToFit letterboxing where the scaled tree does not fill the screen, so a real centring offset exists.

The mouse-over test is named after the centring offset, but its only case is a 400x300 root on an 800x600 screen, where the offset is zero. A pointer mapping that ignores the offset would still pass. The border theory has no ScaleToFit case with a wide screen and a tall screen that share one scale factor. The fit theory never combines full screen with a scaling mode.

These cases should be covered so that regressions in the letterbox arithmetic are caught.

The root tests exercise the scale modes on a few screen sizes. In most of them the root is scaled but either fits exactly or has an offset only on one axis. `MouseOverReportsThePointerLessTheCentringOffset` uses ScaleToFit with a 400x300 root on an 800x600 screen. The scale is 2 on both axes and the tree fills the screen, so the centring offset is 0. The test expects the pointer at (200,100) to be reported as (100,50), which is plain division by 2. An implementation that forgot to subtract the offset would pass unchanged. The test's name promises more than its data checks.

The clean fix is to turn that fact into a theory over the screen size and the pointer position, keeping the expected result fixed at (100,50). The existing case stays as the first row. A 1000x600 screen keeps the scale at min(2.5, 2) = 2. The scaled tree is 800 wide, leaving 100 pixels on each side. A pointer at (300,100) minus the offset is (200,100), and halved it gives (100,50). An 800x800 screen also gives scale min(2, 2.67) = 2, with 100 pixels above and below, so a pointer at (200,200) gives (100,50) again.

Holding the expected output constant makes the offset the only variable between rows. A failure in either new row points straight at the centring arithmetic for that axis. The label sits at y 40..60 and the reported y is 50 in every row, so the `mouseOverEventSender` assertion stays meaningful for all three rows. The resolution call reads the new parameters instead of the literal 800, 600. I keep the pointer arguments as ints, as the current call passes them, so the `Scene.Frame` overload is used the same way. The comment above the frame call currently talks only about exact filling, so it has to describe the offsets as well.

The border theory has the same blind spot. Its ScaleToFit rows cover 400x300 at 1.5 and 1600x600 at 0.5. I add two rows at scale 2. On a 1000x600 screen, 400x300 becomes 800x600, so I expect bars at (0,0,100,600) and (900,0,100,600). On an 800x900 screen it also becomes 800x600, leaving 150 above and 150 below, so I expect (0,0,800,150) and (0,750,800,150). These follow the pattern of the existing ScaleToFit rows: two bars spanning the full length of the cross axis, left-or-top first. The comment listing the spare space for each row gains these two sizes.

I considered adding NoScale rows where both axes have spare space. The existing NoScale data does not show whether a side bar spans the full screen height or only the root's height in that case. Asserting either would be a guess about the layout rather than a check on known behaviour, so I leave NoScale alone.

For `RootFitsTheTreeToTheScreenEveryFrame`, full screen is tested only with NoScale. There, skipping the centring leaves the raw translation (10,10). Under scaling modes, the translation should still be scaled and only the centring skipped. ScaleToFit with full screen on 800x450 should give (15,15,600,450): 10 times 1.5 on both axes, with no 100-pixel shift. ScaleAndCrop with full screen should give (20,20,800,600) instead of the centred (20,-55,800,600).

Those two rows pin down that full screen removes the offset and not the scale. That is the counterpart of the mouse-over rows, which pin down that the offset is removed from the pointer. The comment in that test ends with "Full screen skips the centring"; I extend it to give the two new expected origins.

Nothing else in these tests changes. The EditorDraw and SetFocus tests do not involve scaling, and no existing row or assertion is loosened or removed. If any of the new expectations fail, that exposes a real disagreement between the scaler and the arithmetic spelled out in the comments. That is what these cases are meant to surface.

@@ -17,6 +17,8 @@
         [InlineData(ColdGUIScaleMode.ScaleToFit, false, "(115,15,600,450)")]
         [InlineData(ColdGUIScaleMode.ScaleAndCrop, false, "(20,-55,800,600)")]
         [InlineData(ColdGUIScaleMode.NoScale, true, "(10,10,400,300)")]
+        [InlineData(ColdGUIScaleMode.ScaleToFit, true, "(15,15,600,450)")]
+        [InlineData(ColdGUIScaleMode.ScaleAndCrop, true, "(20,20,800,600)")]
         public void RootFitsTheTreeToTheScreenEveryFrame(ColdGUIScaleMode mode, bool fullScreen, string rect)
         {
             GUIRoot root = Scene.Root(400, 300, mode);
@@ -29,7 +31,8 @@
             // On an 800x450 screen, NoScale centres the root at (800-400)/2+10=210 and
             // (450-300)/2+10=85. StretchToFill scales x by 2 and y by 1.5. ScaleToFit uses 1.5 on
             // both axes and puts x at 100+15. ScaleAndCrop uses 2 and puts y at -75+20. Full
-            // screen skips the centring.
+            // screen skips the centring but keeps the scale, so ScaleToFit sits at (15,15) and
+            // ScaleAndCrop at (20,20).
             Scene.Frame(root);
 
             Assert.Equal(new[] { "Label \"fit\" " + rect + " label" }, Scene.Frame(root));
@@ -38,6 +41,8 @@
         [Theory]
         [InlineData(ColdGUIScaleMode.ScaleToFit, 400, 300, 800, 450, "(0,0,100,450) (700,0,100,450)")]
         [InlineData(ColdGUIScaleMode.ScaleToFit, 1600, 600, 800, 450, "(0,0,800,75) (0,375,800,75)")]
+        [InlineData(ColdGUIScaleMode.ScaleToFit, 400, 300, 1000, 600, "(0,0,100,600) (900,0,100,600)")]
+        [InlineData(ColdGUIScaleMode.ScaleToFit, 400, 300, 800, 900, "(0,0,800,150) (0,750,800,150)")]
         [InlineData(ColdGUIScaleMode.NoScale, 800, 600, 1000, 600, "(0,0,100,600) (0,0,0,0) (900,0,100,600) (0,0,0,0)")]
         [InlineData(ColdGUIScaleMode.NoScale, 800, 600, 800, 700, "(0,0,0,0) (0,0,800,50) (0,0,0,0) (0,650,800,50)")]
         public void BordersFillTheSpareScreen(ColdGUIScaleMode mode, int width, int height, int screenWidth, int screenHeight, string rects)
@@ -48,7 +53,8 @@
             Screen.SetResolution(screenWidth, screenHeight, false);
 
             // Bars fill the space left after scaling: 400x300 at 1.5 leaves 100 on each side, and
-            // 1600x600 at 0.5 leaves 75 above and below. Under NoScale four bars are drawn as
+            // 1600x600 at 0.5 leaves 75 above and below. At 2, 400x300 leaves 100 on each side
+            // of a 1000x600 screen and 150 above and below on 800x900. Under NoScale four bars are drawn as
             // left, top, right and bottom, with empty rects for the unused pair.
             var lines = Scene.Frame(root);
 
@@ -56,21 +62,25 @@
             Assert.All(lines, line => Assert.StartsWith("Texture 1x1 1,0,0,1 ", line));
         }
 
-        [Fact]
-        public void MouseOverReportsThePointerLessTheCentringOffset()
+        [Theory]
+        [InlineData(800, 600, 200, 100)]
+        [InlineData(1000, 600, 300, 100)]
+        [InlineData(800, 800, 200, 200)]
+        public void MouseOverReportsThePointerLessTheCentringOffset(int screenWidth, int screenHeight, int pointerX, int pointerY)
         {
             GUIRoot root = Scene.Root(400, 300, ColdGUIScaleMode.ScaleToFit);
             GUILabel label = Scene.Add<GUILabel>(root, 400, 20);
             label.TranslateY = 40;
-            Screen.SetResolution(800, 600, false);
+            Screen.SetResolution(screenWidth, screenHeight, false);
             IGUIComponent sender = null;
             Vector2 position = Vector2.zero;
             root.MouseOverDelegate += (s, p) => { sender = s; position = p; };
 
-            // ScaleToFit doubles 400x300 to fill 800x600 exactly, so the pointer at (200,100) is
-            // reported as (100,50). That point lies on the label at y 40..60, which is recorded in
-            // mouseOverEventSender, while the delegate's sender is the root.
-            Scene.Frame(root, EventType.MouseMove, 200, 100);
+            // ScaleToFit doubles 400x300 on each screen. 800x600 is filled exactly, 1000x600
+            // leaves 100 on each side and 800x800 leaves 100 above and below, so the pointer less
+            // that offset, halved, is reported as (100,50) every time. That point lies on the label
+            // at y 40..60, which is recorded in mouseOverEventSender, while the delegate's sender is the root.
+            Scene.Frame(root, EventType.MouseMove, pointerX, pointerY);
 
             Assert.Same(root, sender);
             Assert.Same(label, root.mouseOverEventSender);
